Code that listens to the time range view model has no way to learn that its time range model was assigned, swapped or cleared, so it can keep presenting the previous model's selection. Listeners should be told when a different model takes effect, but not when the same one is reassigned.

The TimeRangeModel setter stores the value, passes it to the child view models and, for a non-null value, unregisters and registers the change handlers. Nothing in the lines I am touching tells the outside world that this happened. The public events next to it are TimeRangeChanged and the connection event, and neither announces a new model. The time range user control picks its combo box entry from the view model's TimeRangeMode, so it has a direct interest in knowing when the model behind that mode is replaced.

I could raise TimeRangeChanged from the setter, but existing subscribers probably treat it as a changed criterion and reload data, so they would start reacting to assignments that are silent today. A separate event, TimeRangeModelChanged, leaves them alone and lets interested code opt in. It uses the same delegate type as TimeRangeChanged, with the view model as sender and empty arguments, because the listener can read the current model from the sender.

The comparison has to happen before the field is overwritten, and the event has to come last in the setter. By then the children hold their new models and the handlers are registered, so a listener that reads or adjusts the view model works on a settled state. I compare by reference, since what matters is which model object is in use. Going from null to model A says nothing today and raises the event once afterwards; assigning A again raises nothing; going from A to null raises it once, with TimeRangeModel already null, so listeners must accept a missing model. Assigning null when there was no model stays silent.

A test should pin those four transitions, and also check that the children already carry the new model inside the handler. One thing I leave alone: for a non-null value the unregister call runs after the field has changed, so a direct swap from A to B probably leaves a handler on A. That deserves its own change.

@@ -22,6 +22,13 @@
 
         public event EventHandler<TimeRangeViewModel, EventArgs> TimeRangeChanged;
 
+        /// <summary>
+        /// Raised after a different TimeRangeModel has been assigned, including when it is cleared,
+        /// so TimeRangeModel can be null in the handler. Assigning the same model again does not
+        /// raise it. Changes within the model are reported by TimeRangeChanged instead.
+        /// </summary>
+        public event EventHandler<TimeRangeViewModel, EventArgs> TimeRangeModelChanged;
+
         public event EventHandler<IDataHandlingDataProvider, EventArgs> DataManagerDataProviderConnectionsChanged;
 
         #endregion Public Events
@@ -85,6 +92,7 @@
                 if (value == null)
                     UnregisterChangeEvent();
 
+                var isDifferentModel = !ReferenceEquals(_timeRangeModel, value);
                 _timeRangeModel = value;
 
                 // The live and custom children get sub-models, while the machine-condition and
@@ -101,6 +109,13 @@
                     UnregisterChangeEvent();
                     RegisterChangeEvent();
                 }
+
+                // Raised last, so that listeners find the children and the subscriptions already
+                // switched to the new model.
+                if (isDifferentModel)
+                {
+                    TimeRangeModelChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
